Criteria strings from the UI are misread when they are not perfectly regular. A "/" inside a value, display text or unit pushes everything after it into the wrong field and can turn an OR join into an AND join. A stray comma produces an empty condition. Blanks around the join word, or some cultures' casing rules, also lose the OR.

Please make these cases read correctly where value and display text are the same. Where they differ, at least the closing join word must count. The path format and the reading of regular strings must stay as they are.

The constructor of SPFDataListCrit cuts a condition at every "/" and fills its fields purely by position: the value is the sixth segment, the display text the seventh, the UoM the eighth and the join word the ninth. That works as long as none of the texts holds a slash. Sizes such as 1/2 and units such as kg/m3 are quite ordinary in criteria a person types, so this is not an exotic case.

Take "V1/E1/I1/P1/=/1/2/1/2/in/ORJOIN", meaning the value 1/2, shown as 1/2, in the unit "in", joined with OR. Today CriteriaValueString becomes "1", CriteriaDisplayString "2" and UoM "1". The ninth segment is "2", which is not ORJOIN, so OrJoin is false. Nothing fails; the condition simply means something else, and GetCriteriaPath then writes "V1/E1/I1/P1/=/1/2/1/ANDJOIN", which makes the misreading permanent.

The obvious cure is an escape character for the separators. I decide against it. The strings come from the UI and GetCriteriaPath hands them out again, so other readers and writers of the same format probably exist and would all need to learn the escape. Worse, any escape sign I choose may already occur as plain text: a percent sign is natural in a like pattern and a backslash in a file path. Decoding would then change values that are read correctly today.

The existing format already carries enough information for the common case. A complete condition ends in ORJOIN or ANDJOIN, so when there are more than nine segments, the ninth is not a join word and the last one is, some text in the middle has been cut apart. I use exactly that combination as the trigger. A condition with surplus segments after a proper join word in ninth place keeps its present reading, because the ninth segment still decides there.

Once the trigger applies, the segments between the operator and the closing join word hold the value, the display text and the UoM. Where value and display text are the same, as they would be for typed input, the two appear as equal runs of segments side by side, and whatever follows is the unit. So I look for two adjacent runs of the same size with the same text, starting at the value position, and leave at least one segment for the UoM.

For the example above the five middle segments are 1, 2, 1, 2 and in. A run size of two gives "1/2" against "1/2", which matches, so the value and the display text are both "1/2", the UoM is "in" and OrJoin is true. GetCriteriaPath then rebuilds exactly the string that came in, and parsing it again gives the same fields. The writer therefore needs no change of format, only a corrected comment.

The same search covers a slash in the unit alone. "V1/E1/I1/P1/=/5/5/kg/m3/ANDJOIN" has ten segments; today the UoM is "kg" and "m3" lands in the join position. With the new reading the only possible run size is one, "5" equals "5", and the rest is joined back into "kg/m3". OrJoin stays false, now because ANDJOIN is read and not by accident.

The order of the search matters when several sizes fit. For the segments 1, 1, 1, 1 and an empty unit, size two gives the value "1/1" with no unit, while size one gives the value "1" with the unit "1/1/". The first is clearly the more sensible reading, so I try the largest size first and accept the first match.

If value and display text differ, for instance an identifier shown as "A/B", there is no reliable way to tell where one ends and the next begins. I do not want to guess, so when no equal runs are found the three texts keep their positional reading as today, and only the join word is taken from the end. That is still an improvement, since the join is unambiguous. A differing pair can also contain an equal run by chance: the value "1/1" shown as "One" would give "1" and "1" with the rest as unit. Today's result for that input has the same value and display text, so I accept it.

The collection constructor has a related gap. It adds a criterion for every piece between commas, including an empty one. For "V1/E1/I1/P1/=/5/5//ANDJOIN," it produces two criteria, the second with an empty ViewDefUID and nothing else, and GetCriteriaPath writes that one out as "////////ANDJOIN". Such a piece states no condition at all, so skipping pieces that are empty or only blanks is safe; the example then yields one criterion, and a lone comma yields an empty collection, not null.

A comma inside a value is a different matter and I leave it alone. The parser accepts short conditions without a join word, so a fragment after a comma cannot be told apart from a genuine short condition. The comment next to the split already states this limit, and it remains true.

The join word itself also deserves care, because the new trigger depends on recognising it. The present comparison calls ToUpper without a culture, and under Turkish rules "orjoin" becomes "ORJOİN" with a dotted capital, so it fails the test and becomes an AND. A blank after the word has the same effect. I compare with surrounding blanks trimmed and OrdinalIgnoreCase, and I keep both words as constants that the writer and the reader share, so the trigger and the output cannot drift apart.

What stays fixed is the regular path. With nine segments or fewer the rejoining step is never entered, each field is still set only if its segment exists, and a missing trailing segment still leaves its field null. The texts themselves are not trimmed, because a blank inside a value may be deliberate. The public members keep their names and types; I also store the split result once, since the new step needs the whole array anyway.

A test should pin down the 1/2 example with all four fields and the rebuilt path, the kg/m3 case, and the doubled 1/1 case that fixes the search order. It should also cover a pair with different value and display text, where only the join changes, and surplus segments after a ninth ORJOIN, where nothing changes. On the collection side, a trailing comma, a doubled comma and a lone comma are worth checking by count, together with "orjoin" under a Turkish culture and "ORJOIN " with a trailing blank.

@@ -32,6 +32,8 @@
                 // will be split into two criteria.
                 foreach (string strCriteria in pstrCriteriaString.Split(','))
                 {
+                    // A stray comma leaves an empty piece that states no condition.
+                    if (strCriteria.Trim().Length == 0) continue;
                     //Add to Criteria Collection
                     mcolCriteriaCollection.Add(new SPFDataListCrit(strCriteria));
                 }
@@ -56,12 +58,12 @@
                 lstrPath.Append(objCriteria.InterfaceDefUID + "/");
                 lstrPath.Append(objCriteria.PropertyDefUID + "/");
                 lstrPath.Append(objCriteria.OperatorString + "/");
-                // A value, display text or UoM holding "/" shifts every later segment when the
-                // path is parsed again.
+                // A "/" inside the value, display text or UoM is written as it is. SPFDataListCrit
+                // puts such texts together again when value and display text are the same.
                 lstrPath.Append(objCriteria.CriteriaValueString + "/");
                 lstrPath.Append(objCriteria.CriteriaDisplayString + "/");
                 lstrPath.Append(objCriteria.UoM + "/");
-                if (objCriteria.OrJoin) lstrPath.Append("ORJOIN"); else lstrPath.Append("ANDJOIN");
+                if (objCriteria.OrJoin) lstrPath.Append(SPFDataListCrit.OrJoinWord); else lstrPath.Append(SPFDataListCrit.AndJoinWord);
                 lstrPath.Append(",");
             }
             lstrCriteriaPath = lstrPath.ToString();
@@ -78,6 +80,15 @@
     /// </summary>
     public class SPFDataListCrit
     {
+        // Words that close a complete condition.
+        internal const string OrJoinWord = "ORJOIN";
+        internal const string AndJoinWord = "ANDJOIN";
+
+        // Zero-based positions in a regular condition: value, display text and UoM follow each
+        // other from ValueSegment on, and the join word comes last.
+        private const int ValueSegment = 5;
+        private const int JoinSegment = 8;
+
         private string mstrViewDefUID;
         private string mstrEdgeID;
         private string mstrInterfaceDefUID;
@@ -140,19 +151,24 @@
         public SPFDataListCrit(string pstrCriteria)
         {
             //Split to get the properties
-            if (pstrCriteria.Split('/').Length > 0) this.mstrViewDefUID = pstrCriteria.Split('/')[0];
+            string[] lstrSegments = pstrCriteria.Split('/');
+            // A "/" inside the value, display text or UoM gives too many segments; bring them back
+            // to the regular nine before the fields are filled.
+            if (HasSplitText(lstrSegments)) lstrSegments = RejoinText(lstrSegments);
+
+            if (lstrSegments.Length > 0) this.mstrViewDefUID = lstrSegments[0];
             // Fields are filled by position; a missing trailing segment leaves its field null, so
             // a short path such as "A/B" sets only ViewDefUID and EdgeID.
-            if (pstrCriteria.Split('/').Length > 1) this.mstrEdgeID = pstrCriteria.Split('/')[1];
-            if (pstrCriteria.Split('/').Length > 2) this.mstrInterfaceDefUID = pstrCriteria.Split('/')[2];
-            if (pstrCriteria.Split('/').Length > 3) this.mstrPropertyDefUID = pstrCriteria.Split('/')[3];
-            if (pstrCriteria.Split('/').Length > 4) this.mstrOperator = pstrCriteria.Split('/')[4];
-            if (pstrCriteria.Split('/').Length > 5) this.mstrCriteriaValue = pstrCriteria.Split('/')[5];
-            if (pstrCriteria.Split('/').Length > 6) this.mstrCriteriaDisplay = pstrCriteria.Split('/')[6];
-            if (pstrCriteria.Split('/').Length > 7) this.mstrUoM = pstrCriteria.Split('/')[7];
-            // Only a ninth segment reading "ORJOIN" in any letter case sets OrJoin; any other
-            // text, or no ninth segment, means an AND join.
-            if (pstrCriteria.Split('/').Length > 8) this.mblnOrJoin = (pstrCriteria.Split('/')[8].ToUpper() == "ORJOIN");
+            if (lstrSegments.Length > 1) this.mstrEdgeID = lstrSegments[1];
+            if (lstrSegments.Length > 2) this.mstrInterfaceDefUID = lstrSegments[2];
+            if (lstrSegments.Length > 3) this.mstrPropertyDefUID = lstrSegments[3];
+            if (lstrSegments.Length > 4) this.mstrOperator = lstrSegments[4];
+            if (lstrSegments.Length > 5) this.mstrCriteriaValue = lstrSegments[5];
+            if (lstrSegments.Length > 6) this.mstrCriteriaDisplay = lstrSegments[6];
+            if (lstrSegments.Length > 7) this.mstrUoM = lstrSegments[7];
+            // Only a join segment reading "ORJOIN", in any letter case and with or without blanks
+            // around it, sets OrJoin; any other text, or no such segment, means an AND join.
+            if (lstrSegments.Length > JoinSegment) this.mblnOrJoin = IsWord(lstrSegments[JoinSegment], OrJoinWord);
         }
 
         /// <summary>
@@ -181,6 +197,56 @@
             // "Pump" gives "equal to 'Pump'".
             return lstrReturn;
         }
+
+        /// <summary>
+        /// Compares a segment with a join word, ignoring letter case and surrounding blanks
+        /// </summary>
+        private static bool IsWord(string pstrSegment, string pstrWord)
+        {
+            return string.Equals(pstrSegment.Trim(), pstrWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the join word stands at the end but behind its regular position, so
+        /// that a text before it must have been cut at a "/"
+        /// </summary>
+        private static bool HasSplitText(string[] pstrSegments)
+        {
+            if (pstrSegments.Length <= JoinSegment + 1) return false;
+            string lstrRegular = pstrSegments[JoinSegment];
+            if (IsWord(lstrRegular, OrJoinWord) || IsWord(lstrRegular, AndJoinWord)) return false;
+            string lstrLast = pstrSegments[pstrSegments.Length - 1];
+            return IsWord(lstrLast, OrJoinWord) || IsWord(lstrLast, AndJoinWord);
+        }
+
+        /// <summary>
+        /// Returns the nine regular segments of a condition whose texts were cut at a "/"
+        /// </summary>
+        private static string[] RejoinText(string[] pstrSegments)
+        {
+            int lintLast = pstrSegments.Length - 1;
+            string[] lstrRegular = new string[JoinSegment + 1];
+            Array.Copy(pstrSegments, lstrRegular, JoinSegment);
+            lstrRegular[JoinSegment] = pstrSegments[lintLast];
+
+            // Value and display text are found as two equal neighbouring runs; the rest, at least
+            // one segment, is the UoM. The longest run wins, so "1/1/1/1/" is the value "1/1".
+            for (int lintSize = (lintLast - ValueSegment - 1) / 2; lintSize > 0; lintSize--)
+            {
+                string lstrValue = string.Join("/", pstrSegments, ValueSegment, lintSize);
+                string lstrDisplay = string.Join("/", pstrSegments, ValueSegment + lintSize, lintSize);
+                if (lstrValue == lstrDisplay)
+                {
+                    int lintUoM = ValueSegment + 2 * lintSize;
+                    lstrRegular[ValueSegment] = lstrValue;
+                    lstrRegular[ValueSegment + 1] = lstrDisplay;
+                    lstrRegular[ValueSegment + 2] = string.Join("/", pstrSegments, lintUoM, lintLast - lintUoM);
+                    break;
+                }
+            }
+            // Without equal runs the texts cannot be told apart and keep their positions.
+            return lstrRegular;
+        }
     }
 
     /// <summary>
